The mandatory members of the knowledge records (concepts, policy options and event descriptors) are declared as though they were optional. Nearly all of them are required and also carry an empty default that no ordinary construction can ever observe. These look just like real defaults such as the "Info" severity, so a reader cannot tell which fallbacks matter. Each short description is also spread over three comment lines, which buries the shape of the types. Make the mandatory members compact and free of dead defaults, keeping the documentation wording, member names, types, requiredness and observable values exactly as they are.

The records here are plain carriers of reference data: a concept, a policy rule option and an event descriptor. Most of their members are marked `required`, and all of those except the two integers also have an initializer, either `= ""` for strings or `= []` for the two string arrays on the concept record. Those two ideas contradict each other. `required` says the creator must supply the value, while an initializer says what the value is when the creator does not.

The compiler settles the contradiction in favour of `required`. An object creation expression that leaves out a required member does not compile, so the empty initializer can only provide a value that is overwritten before anyone holds the instance. For normal construction it is dead code: it runs, stores an empty string, and the object initializer immediately stores the real one.

The cost is mostly to the reader. `Severity` on the event descriptor is not required and defaults to "Info", and that default matters, because an entry that says nothing about severity really does end up with it. It sits between `Source` and `Title`, both of which show a default of the same shape that means nothing. Someone adding an entry has to read the modifiers on each line to work out which of the neighbouring fallbacks is real.

The likely origin of the pattern is the nullable warning for a non-nullable property that is left unset when the constructor finishes. `required` already answers that warning, because the obligation moves to the creator. With the modifier present, a `string` property without an initializer is clean under nullable analysis, so the empty strings are not needed to keep the build quiet. The same holds for `Details` and `BestPractices`, which are non-nullable arrays.

Take a concrete case, a concept created with `Name = "Policy"` and the other mandatory members filled in. Today the backing field for `Name` goes from null to "" and then to "Policy". Under the new declaration it goes from null straight to "Policy". Reading `Name` afterwards gives "Policy" both times, and nothing outside the construction can see the intermediate step.

The second case is an omission. If someone writes an event descriptor with `EventId`, `LogName`, `Source`, `Description` and `RecommendedAction` but forgets `Title`, the compiler rejects it today because `Title` is required, and it rejects it for the same reason afterwards. The `= ""` never rescues that entry. If the same author leaves out `Severity` instead, the code compiles and the value is "Info", before and after, since I leave that declaration alone.

The other half of the awkwardness is the comments. Every mandatory member spends three lines on a phrase such as "Gets the option name." before its single line of declaration. Putting the summary element on one line keeps the same sentence and the same documentation element, and brings each member down to two lines. I keep the wording as it stands, including the examples in the concept name's description, so editor tooltips say what they say now.

I apply the compact form to the mandatory members only, and to all of them, including `OptionNumber` and `EventId`, which have no initializer to drop. That gives a rule that is easy to follow: a member the creator must supply is a one-line summary and a bare declaration, while a member that may be left out keeps its fuller comment block. Skipping the two integers would leave the first member of two records looking like an exception for no reason.

Positional records would be shorter still, but they are the wrong trade. The knowledge base constructs these types with `new` and, probably, named object initializers throughout, and a primary constructor would force all of those entries to change. With eight string-heavy members it would also invite swapped arguments. Pulling common members into a base record is no better: the overlap in names is thin, and inheritance changes the order in which a record prints its members. Neither is worth it for types whose only job is to hold values.

The opposite fix would be to drop `required` and keep the empty defaults. That would make the declarations consistent too, but it would let an entry with no title or no recommended action compile and show up as a blank. The event log tool falls back from `Info?.Title` to a sample only when the title is null, so an empty title would be used as it is. Keeping the compile-time obligation is clearly the stronger choice.

There is one way to observe the difference, and I want to be plain about it. Code that creates one of these records through reflection, bypassing the compiler, and then leaves a member unset would read null where it now reads an empty string or an empty array. The runtime activator does not enforce `required`. I know of no caller that does this, and entries are probably only ever written out in source, but a quick search for activator use on these types is worth doing before merging. Deserialization through `System.Text.Json` honours `required` by default and refuses a payload that lacks such a member, so it does not depend on the initializers either.

Explicit nulls behave as before. Someone who silences the compiler and assigns null to `Description` gets null today, because the assignment comes after the initializer, and gets null afterwards. Copying with a `with` expression starts from the existing values and runs no property initializers, so it is untouched. Record equality compares the stored values, which are the same; the two arrays on the concept record are still compared by reference, as they are now.

One later situation even improves. If a constructor is ever added that claims to set the required members, the compiler can warn about any string it forgets. With the empty defaults in place that mistake would go unnoticed, since every string would already count as assigned.

For tests, the useful ones are small. Build one instance of each record with distinct values in every mandatory member and assert that each reads back what was given, including the contents of `Details` and `BestPractices`. Build an event descriptor without a severity and assert that it reports "Info", so the one default right beside these members stays pinned. Beyond that, a clean build with nullable warnings enabled is the real check, because the guarantee that mandatory members are supplied lives in the compiler and not in any code that runs.

@@ -7,30 +7,20 @@
 /// </summary>
 public sealed record AppControlConcept
 {
-    /// <summary>
-    /// Gets the concept name (e.g., "Policy", "Rule", "Enforced Mode").
-    /// </summary>
-    public required string Name { get; init; } = "";
+    /// <summary>Gets the concept name (e.g., "Policy", "Rule", "Enforced Mode").</summary>
+    public required string Name { get; init; }
     
-    /// <summary>
-    /// Gets the one-sentence explanation display.
-    /// </summary>
-    public required string Summary { get; init; } = "";
+    /// <summary>Gets the one-sentence explanation display.</summary>
+    public required string Summary { get; init; }
     
-    /// <summary>
-    /// Gets the category grouping.
-    /// </summary>
-    public required string Category { get; init; } = "";
+    /// <summary>Gets the category grouping.</summary>
+    public required string Category { get; init; }
     
-    /// <summary>
-    /// Gets the expanded detailed bullets for deep understanding.
-    /// </summary>
-    public required string[] Details { get; init; } = [];
+    /// <summary>Gets the expanded detailed bullets for deep understanding.</summary>
+    public required string[] Details { get; init; }
     
-    /// <summary>
-    /// Gets the practical implementation and hygiene suggestions.
-    /// </summary>
-    public required string[] BestPractices { get; init; } = [];
+    /// <summary>Gets the practical implementation and hygiene suggestions.</summary>
+    public required string[] BestPractices { get; init; }
     
     /// <summary>
     /// Gets the optional Microsoft Learn or official documentation URL.
@@ -47,40 +37,26 @@
 /// </summary>
 public sealed record WdacPolicyOption
 {
-    /// <summary>
-    /// Gets the option number.
-    /// </summary>
+    /// <summary>Gets the option number.</summary>
     public required int OptionNumber { get; init; }
     
-    /// <summary>
-    /// Gets the option name.
-    /// </summary>
-    public required string Name { get; init; } = "";
+    /// <summary>Gets the option name.</summary>
+    public required string Name { get; init; }
     
-    /// <summary>
-    /// Gets the option description.
-    /// </summary>
-    public required string Description { get; init; } = "";
+    /// <summary>Gets the option description.</summary>
+    public required string Description { get; init; }
     
-    /// <summary>
-    /// Gets the recommendation.
-    /// </summary>
-    public required string Recommendation { get; init; } = "";
+    /// <summary>Gets the recommendation.</summary>
+    public required string Recommendation { get; init; }
     
-    /// <summary>
-    /// Gets the recommendation level.
-    /// </summary>
-    public required string RecommendationLevel { get; init; } = "";
+    /// <summary>Gets the recommendation level.</summary>
+    public required string RecommendationLevel { get; init; }
     
-    /// <summary>
-    /// Gets the example use case.
-    /// </summary>
-    public required string Example { get; init; } = "";
+    /// <summary>Gets the example use case.</summary>
+    public required string Example { get; init; }
     
-    /// <summary>
-    /// Gets the PowerShell Set-RuleOption command.
-    /// </summary>
-    public required string PowerShellSet { get; init; } = "";
+    /// <summary>Gets the PowerShell Set-RuleOption command.</summary>
+    public required string PowerShellSet { get; init; }
     
     /// <summary>
     /// Gets the PowerShell Remove-RuleOption command.
@@ -97,40 +73,28 @@
 /// </summary>
 public sealed record MdeEventIdInfo
 {
-    /// <summary>
-    /// Gets the Event ID number.
-    /// </summary>
+    /// <summary>Gets the Event ID number.</summary>
     public required int EventId { get; init; }
     
-    /// <summary>
-    /// Gets the event log name.
-    /// </summary>
-    public required string LogName { get; init; } = "";
+    /// <summary>Gets the event log name.</summary>
+    public required string LogName { get; init; }
     
-    /// <summary>
-    /// Gets the event source.
-    /// </summary>
-    public required string Source { get; init; } = "";
+    /// <summary>Gets the event source.</summary>
+    public required string Source { get; init; }
     
     /// <summary>
     /// Gets the event severity level.
     /// </summary>
     public string Severity { get; init; } = "Info";
     
-    /// <summary>
-    /// Gets the event title.
-    /// </summary>
-    public required string Title { get; init; } = "";
+    /// <summary>Gets the event title.</summary>
+    public required string Title { get; init; }
     
-    /// <summary>
-    /// Gets the event description.
-    /// </summary>
-    public required string Description { get; init; } = "";
+    /// <summary>Gets the event description.</summary>
+    public required string Description { get; init; }
     
-    /// <summary>
-    /// Gets the recommended action.
-    /// </summary>
-    public required string RecommendedAction { get; init; } = "";
+    /// <summary>Gets the recommended action.</summary>
+    public required string RecommendedAction { get; init; }
     
     /// <summary>
     /// Gets the optional Microsoft documentation URL.
